When a POB room ends a generation stage, the game moves on to an elite, boss or base scene, but no other code is told. OnGenerationChanged is there to be subscribed to, yet none of these moves publish anything on it, so a listener waits forever or has to poll CurrentGenerationType. Subscribers should receive the name of the destination scene once per such move, for all four generation types. By then the location type and game stage should be up to date, and the restart should not have begun. Destinations, stages and music handling must stay as they are.

OnGenerationChanged is a public Subject<string> that sits beside the subjects carrying a PlayerStateBehaviour. Its name and its payload both promise an announcement when the kind of location changes. The place where that happens is the handling of POB rooms, where each branch assigns a new CurrentGenerationType, stops the music, usually assigns a new GameStage and calls RestartTo. None of those branches calls OnNext on the subject, so a subscription to it hears nothing from these moves.

That matters because the type is read elsewhere as plain state. The quest achievement code compares CurrentGenerationType with a configured location, and the map graph code compares it with "CastleGeneration". Code of that sort can only look at the value when something else happens to wake it. A signal at the moment of the move lets it react directly, and the subject for that already exists under a fitting name.

The cause is easy to see in the branches themselves. The same short sequence is written out nine times, twice each for forest, swamp and wasteland and three times for castle, with only the scene name and the stage differing. The announcement has no single home, so it would have to be repeated in every copy. I could put one OnNext call into each of the nine, but the next branch somebody writes could forget it just as easily. I prefer to gather the sequence into one private method, LeaveGeneration, and publish from there.

The other obvious candidate is the setter of CurrentGenerationType, which would publish on every assignment. I decide against it because of timing. In the present branches the type is assigned first, before StopAllMusic and before GameStage changes. A listener woken from the setter would read the new type next to the old stage, and any music it started would be stopped a moment later by the StopAllMusic call that follows. Publishing after all three steps avoids both problems.

The order inside LeaveGeneration therefore follows the branches exactly: type, music, stage, then the new notification, then RestartTo. I keep the stage assignment after the music call even though the two look independent, because assigning GameStage may have effects of its own and I have no reason to disturb that sequence. The false passed to StopAllMusic and the false passed to RestartTo also stay as they are.

Publishing before RestartTo rather than after it is deliberate too. The restart eventually replaces the scene, probably once a fade has finished, and a listener that wants to record something about the stage being left should hear about it before any of that starts. The cost is that UniRx delivers OnNext synchronously, so a listener that throws would keep RestartTo from being reached. I accept that, since a subscriber here should do light work, and swallowing its exceptions would hide real faults.

Castle needs a little care. Castle1 leads to the elite scene and Castle2 to the boss, while any other stage goes to WastelandBase and leaves GameStage alone. The method therefore takes the stage as an optional nullable value and assigns it only when one is given. Passing the current stage back in would look equivalent, but it would run an assignment that does not happen today, so I would rather leave the argument out in that single case. This relies on GameStage being an enum, which its use in these comparisons and assignments strongly suggests.

Take CastleGeneration with the stage at Castle2. Today the type becomes "CastleBossLocation", the music stops, the stage becomes CastleBoss and RestartTo receives "CastleBossLocation", with nothing published. With LeaveGeneration the same four things happen in the same order, and between the stage assignment and the restart a subscriber receives "CastleBossLocation". If it reads the stage at that point, it finds CastleBoss.

Now take CastleGeneration with a stage that is neither Castle1 nor Castle2. Today the type becomes "WastelandBase", the music stops and RestartTo receives "WastelandBase", while the stage keeps its value. Afterwards all of that still holds, and subscribers additionally receive "WastelandBase". The payload is the destination in every case, so a listener can tell a return to base from a move to an elite or boss without a second signal.

An ordinary new room goes to FadeChange with the current type as it stands. The kind of location does not change there, so nothing should be published, and I leave that path alone. A direct call to RestartTo, such as the hub exit sending the player to "CastleGeneration", stays silent on this subject as well. It does not pass through the POB branches, and widening the signal to every restart would give it a different meaning. The comment on the subject should say plainly that it concerns a POB room ending a stage, so that nobody expects more from it.

The name and type of OnGenerationChanged stay the same, so existing subscriptions compile unchanged, but any that exist will start receiving values. That is the purpose, though it is worth checking whether some subscriber was written long ago and does something unwanted now that it runs. It is equally worth checking that no other code already pushes values into the subject for the same moves, because a listener would then hear of them twice. The overview comment at the top also speaks only of entering visited or new locations, so it has to mention this announcement.

A test should cover all nine outcomes: for each generation type and stage, exactly one value arrives and it equals the scene being restarted into. Inside the handler it should read CurrentGenerationType and GameStage and find them already updated, and find the stage untouched for WastelandBase. It should also assert that the handler runs before the restart is requested. Finally, a room without a POB should produce no value at all, which guards against someone later moving the notification to a broader place.

@@ -4,7 +4,8 @@
  * visited is restored by swapping root objects between loaded scenes and making that scene's
  * player active. A POB room during a generation stage restarts into an elite, boss or base scene.
  * Any other room loads a new scene through FadeChange. Every move happens behind a fade in, and
- * the subjects tell other code when a visited or new location has been entered.
+ * the subjects tell other code when a visited or new location has been entered, and when a POB
+ * room is about to send the game to another kind of location.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,11 @@
         public Subject<PlayerStateBehaviour> OnNewLoad = new Subject<PlayerStateBehaviour>();
         public Subject<PlayerStateBehaviour> OnLocationChanged = new Subject<PlayerStateBehaviour>();
         
+        /// <summary>
+        /// Fires with the name of the elite, boss or base scene when a POB room ends a generation
+        /// stage. CurrentGenerationType and the game stage are already up to date by then, and the
+        /// restart has not begun yet.
+        /// </summary>
         public Subject<string> OnGenerationChanged = new Subject<string>();
         
         
@@ -263,55 +269,34 @@
                     case "ForestGeneration":
                         if (gameManager.GameStage == GameStage.Forest1)
                         {
-                            CurrentGenerationType = "ForestEliteLocation";
-                            audioManager.StopAllMusic(false);
-                            gameManager.GameStage = GameStage.ForestElite;
-                            RestartTo("ForestEliteLocation",false);
-                            return;
-                        }
-
-                        CurrentGenerationType = "ForestBossLocation";
-                        audioManager.StopAllMusic(false);
-                        gameManager.GameStage = GameStage.ForestBoss;
-                        RestartTo("ForestBossLocation",false);
+                            LeaveGeneration("ForestEliteLocation", GameStage.ForestElite);
+                            return;
+                        }
+
+                        LeaveGeneration("ForestBossLocation", GameStage.ForestBoss);
                         return;
                     case "SwampGeneration":
                         if (gameManager.GameStage == GameStage.Swamp1)
                         {
-                            CurrentGenerationType = "SwampEliteLocation";
-                            audioManager.StopAllMusic(false);
-                            gameManager.GameStage = GameStage.SwampElite;
-                            RestartTo("SwampEliteLocation",false);
-                            return;
-                        }
-
-                        CurrentGenerationType = "SwampBossLocation";
-                        audioManager.StopAllMusic(false);
-                        gameManager.GameStage = GameStage.SwampBoss;
-                        RestartTo("SwampBossLocation",false);
+                            LeaveGeneration("SwampEliteLocation", GameStage.SwampElite);
+                            return;
+                        }
+
+                        LeaveGeneration("SwampBossLocation", GameStage.SwampBoss);
                         return;
                     case "WastelandGeneration":
                         if (gameManager.GameStage == GameStage.Wasteland1)
                         {
-                            CurrentGenerationType = "WastelandEliteLocation";
-                            audioManager.StopAllMusic(false);
-                            gameManager.GameStage = GameStage.WastelandElite;
-                            RestartTo("WastelandEliteLocation",false);
-                            return;
-                        }
-
-                        CurrentGenerationType = "WastelandBossLocation";
-                        audioManager.StopAllMusic(false);
-                        gameManager.GameStage = GameStage.WastelandBoss;
-                        RestartTo("WastelandBossLocation",false);
+                            LeaveGeneration("WastelandEliteLocation", GameStage.WastelandElite);
+                            return;
+                        }
+
+                        LeaveGeneration("WastelandBossLocation", GameStage.WastelandBoss);
                         return;
                     case "CastleGeneration":
                         if (gameManager.GameStage == GameStage.Castle1)
                         {
-                            CurrentGenerationType = "CastleEliteLocation";
-                            audioManager.StopAllMusic(false);
-                            gameManager.GameStage = GameStage.CastleElite;
-                            RestartTo("CastleEliteLocation",false);
+                            LeaveGeneration("CastleEliteLocation", GameStage.CastleElite);
                             return;
                         }
 
@@ -320,22 +305,36 @@
                         // GameStage.
                         if (gameManager.GameStage == GameStage.Castle2)
                         {
-                            CurrentGenerationType = "CastleBossLocation";
-                            audioManager.StopAllMusic(false);
-                            gameManager.GameStage = GameStage.CastleBoss;
-                            RestartTo("CastleBossLocation",false);
-                            return;
-                        }
-
-                        CurrentGenerationType = "WastelandBase";
-                        audioManager.StopAllMusic(false);
-                        RestartTo("WastelandBase",false);
+                            LeaveGeneration("CastleBossLocation", GameStage.CastleBoss);
+                            return;
+                        }
+
+                        LeaveGeneration("WastelandBase");
                         return;
                 }
             }
 
             // An ordinary new room reloads the current generation type as a fresh scene.
             FadeChange(CurrentGenerationType);
+        }
+
+        /// <summary>
+        /// Ends a generation stage by restarting into the given scene; the game stage is left as it
+        /// is when nextStage is omitted.
+        /// </summary>
+        private void LeaveGeneration(string sceneName, GameStage? nextStage = null)
+        {
+            CurrentGenerationType = sceneName;
+            audioManager.StopAllMusic(false);
+            if (nextStage.HasValue)
+            {
+                gameManager.GameStage = nextStage.Value;
+            }
+
+            // Announced after the state above is set, so listeners never see the new type together
+            // with the old stage, and before the restart begins.
+            OnGenerationChanged.OnNext(sceneName);
+            RestartTo(sceneName, false);
         }
 
         /// <summary>
